The home screen can load the farm walk for any date, but it always labels that walk as today's. The farm walk heading is a fixed "TODAY'S pasture covers". The banner hint also always says "begin" or "continue your farm walk", even when the walk on screen is from an earlier day. That includes a walk loaded before midnight while the app is still open after it. The heading should say today, yesterday or the actual date. The hint should tell the user which day's walk they are changing, so covers are not recorded against the wrong day by mistake.

`LoadFarmWalk` takes a `farmWalkDate`, stores it in `_farmWalkDate` and fills `FarmWalk` from `_queryService.GetFarmWalk(CurrentFarm.ID, _farmWalkDate)`. The date is therefore a real input. Nothing the view model exposes reflects it, though. `FarmWalkHeading` returns the literal "TODAY'S pasture covers". The non-summary branch of `GetBannerText` picks between "Tap on a paddock to begin your farm walk" and "…to continue your farm walk" based only on whether any paddock has a cover value. The summary side already handles this: `SummaryTabDateMessage` and `SummaryIsForToday` compare `SummaryPaddockDate` with today and yesterday. The farm walk side has no equivalent.

Even if the Android activity always passes today's date, the problem still shows up. The constructor sets `_farmWalkDate` to `DateTime.Now.Date`. A walk loaded late in the evening keeps that date after midnight until something reloads it, and the heading keeps saying TODAY'S while the paddocks are yesterday's.

I plan to mirror the summary properties instead of inventing a new scheme. A read-only `LoadedFarmWalkDate` exposes `_farmWalkDate`. I avoid the name `FarmWalkDate` because the activity already has its own property with that name, and two of them would be confusing to read side by side. `FarmWalkIsForToday` compares `_farmWalkDate.Date` with `DateTime.Now.Date`, in the same way `SummaryIsForToday` does. I don't copy the `DateTime.MinValue` clause, because `_farmWalkDate` is never left at its default: the constructor always assigns it.

I considered reusing `GetDifferenceString` for older dates, as `SummaryTabDateMessage` does. A relative phrase like that reads badly in front of "pasture covers", though. A heading needs a fixed date, so I add a small private `FormatFarmWalkDate` that returns the date as "d MMM yyyy" in upper case. Both the heading and the banner use it, so the two always show the same date. I also considered normalising the argument with `.Date` inside `LoadFarmWalk`. I rejected that because the same value goes to `FarmWalkSummaryViewModel`, and I don't want to change what that receives. Comparing `.Date` inside the new properties is enough.

Here are examples. With the walk loaded for today, the heading is "TODAY'S pasture covers" now and afterwards. For yesterday's date, it is "TODAY'S pasture covers" now and becomes "YESTERDAY'S pasture covers". For 12 March 2024, viewed on a later day, it becomes "12 MAR 2024 pasture covers" under an English culture. The banner for that last case, with no unsent covers and the summary hidden, changes from "Tap on a paddock to begin your farm walk" (or "continue") to "Tap on a paddock to edit the farm walk for 12 MAR 2024". Month names follow the current culture, which is acceptable for display text.

The order of banner rules stays as it is. The summary branch is untouched. In the other branch the unsent count still wins, and only then does the date check come before the begin/continue choice. When the walk is today's, the begin/continue wording is exactly what it was. The date check sits below the existing comment about `FarmWalk` never being null. It does not touch `FarmWalk` at all, so that comment stays true.

`LogPaddockClick` has a doc comment saying it uses the same test as the banner so the event matches the "begin" or "continue" wording. That stops being exact for past dates, where the banner now says "edit". I don't want to change which analytics events are sent or their names, because reporting probably depends on them. I'll leave the method's logic alone and correct the comment: for a walk on an earlier date, the event still follows whether any cover exists.

Tests should pin down several things. The heading for today, for yesterday and for an older date. The banner for an older date with zero unsent covers. The banner for an older date with unsent covers, which must still give the unsent text. The summary-visible banner, which must not change. One further case covers a view model constructed without calling `LoadFarmWalk`: it should report `FarmWalkIsForToday` as true and show TODAY'S.

@@ -100,6 +100,10 @@
             {
                 // FarmWalk must never be null here. The constructor, ClearFarm and LoadFarmWalk
                 // always assign a list.
+                if (!FarmWalkIsForToday)
+                {
+                    return "Tap on a paddock to edit the farm walk for " + FormatFarmWalkDate();
+                }
                 if (FarmWalk.Any(x => x.HasCoverValue))
                 {
                     return "Tap on a paddock to continue your farm walk";
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Uses the same test as the banner, so the logged event matches the "begin" or "continue"
-        /// wording the user saw.
+        /// wording the user saw. For a walk on an earlier date the banner offers editing instead;
+        /// the event still follows whether any cover exists.
         /// </summary>
         public void LogPaddockClick()
         {
@@ -216,6 +221,22 @@
             get
             {
                 return SummaryPaddockDate.Date == DateTime.Now.Date || SummaryPaddockDate.Date == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The date of the walk held in FarmWalk. Today until LoadFarmWalk is given another date.
+        /// </summary>
+        public DateTime LoadedFarmWalkDate
+        {
+            get { return _farmWalkDate; }
+        }
+
+        public bool FarmWalkIsForToday
+        {
+            get
+            {
+                return _farmWalkDate.Date == DateTime.Now.Date;
             }
         }
 
@@ -481,8 +502,22 @@
         {
             get
             {
-                return "TODAY'S pasture covers";
-            }
+                if (FarmWalkIsForToday)
+                {
+                    return "TODAY'S pasture covers";
+                }
+                else if (_farmWalkDate.Date == DateTime.Now.AddDays(-1).Date)
+                {
+                    return "YESTERDAY'S pasture covers";
+                }
+
+                return FormatFarmWalkDate() + " pasture covers";
+            }
+        }
+
+        private string FormatFarmWalkDate()
+        {
+            return _farmWalkDate.ToString("d MMM yyyy").ToUpper();
         }
 
         public DialogContent SignOutDialog
